The helper that drives modal dialogs in the help/version/dialog tests is fragile. If the action it runs on a dialog throws before pressing OK, the modal dialog stays open, so the click that opened it never returns and the test hangs. If the dialog never opens, the timer keeps polling for the rest of the run and may act on a dialog opened by a later test. Nothing reports whether the action ran at all. Each test should find out plainly whether its dialog was handled, and should leave nothing armed behind.

`OnDialog<T>` starts a WinForms `Timer` with a 200 ms interval. Each tick looks for the first visible open form of type `T`. When one appears, the tick stops and disposes the timer and then runs `act(f)`. The tests arm it just before a click that opens a modal dialog. The dialog's own message loop then runs the tick, and the action ends with a click on `BtnOK`, which closes the dialog and lets the outer click return. That works as long as everything goes to plan. Three failure paths are left open.

The first is an action that throws. `act(f)` runs inside the tick handler, inside the modal loop. If `Get<Label>(f, "LabelProduct")` cannot find its control, or the reflected `ListItems_DoubleClick` raises, the exception escapes into the WinForms message pump and never reaches `Click(f, "BtnOK")`. The dialog stays open. The outer `Click(form, "VersionItem")` is still inside `ShowDialog`, so the test does not fail; it hangs. A broken test should fail with the real error, not stall the run.

The second is a dialog that never opens. The early `return` when `f == null` means the timer keeps ticking indefinitely. Nothing in the test owns the timer, so it outlives the test. The next test that opens a `FormVersion` or a `FormInputBox` may have its dialog filled in by a stale action from an earlier test. That is a quiet source of cross-test interference.

The third is that the caller cannot tell whether its action ran. The Version test only finds out indirectly, through `product` still being null. The input box test finds out only through `MDB.DB.SIDL` missing the sheet, which reads like a product bug rather than "the dialog was never seen".

My plan is to have `OnDialog` return a small disposable handle, a nested `DialogArm`. It owns the timer, records `Fired` once the action starts, and keeps any `Error` the action throws. It exposes `Waiting`, which is true while the timer is still armed. `Verify(what)` rethrows a captured error wrapped in an `InvalidOperationException`, with the original as `InnerException`; otherwise it asserts `Fired` with a message naming the dialog. `Dispose` stops and releases the timer and is safe to call twice. That matters because the tick disposes it too. The handle stays private to the test class, as `OnDialog` is, so nothing outside the file is affected. The existing call sites would still compile if they ignored the return value, but I want each of them to use it.

`OnDialog` also takes an optional `timeoutSeconds`, defaulting to 15 to match the limit `WaitFor` already uses. When no dialog has appeared by then, the tick disposes the arm, so a missing dialog never leaks a live timer into later tests. When the dialog is found, the tick disposes the arm first, as today, so a tick that arrives while a nested dialog pumps messages still cannot run the action twice. It then sets `Fired` and runs the action inside a try/catch. On an exception it stores the error and closes the dialog if it is not already disposed. Closing a modal form ends its `ShowDialog`, so the outer click returns and the test reaches `Verify`.

I considered catching the exception and calling `Assert.Fail`-style code inside the tick. That does not work: an assertion thrown there is still thrown inside the message loop and has the same problem as the original exception. The error has to be carried out of the tick and raised on the test's own path, after the click returns. That is why `Verify` exists as a separate call. I also considered a static "last armed timer" that each test disposes. A per-call handle in a `using` block is clearer, and it also covers a test that arms two dialogs.

Wrapping rather than rethrowing the captured exception keeps its original stack trace in `InnerException` and adds which dialog it came from. I use `InvalidOperationException`, which is in the standard library, rather than reaching for an xunit internal exception type.

The three existing dialog tests change shape the same way. The click goes inside `using (var armed = OnDialog<...>(...))`, followed by `armed.Verify("Version")`, `armed.Verify("Input box")` or `armed.Verify("Pick list")`. The `using` guarantees the timer is gone when the block ends, even if the click throws. The existing assertions on `product`, `version`, `MDB.DB.SIDL`, the sheet tab, `offered` and `host.Ports[0].AVlan` stay exactly as they are. `Verify` only adds a clearer failure first. In the pick list test the action invokes a private handler by reflection, so a failure there would surface as a `TargetInvocationException`. `Verify` passes it through as the inner exception, which is enough to diagnose.

The new behaviour needs its own test. Take an action that throws `InvalidOperationException("no OK click")` on `FormVersion`. Today, `Click(form, "VersionItem")` would never return. With the new handle, the tick catches the exception and closes the dialog, and the click returns. `armed.Fired` is true, `Verify` throws an `InvalidOperationException` whose `InnerException.Message` is "no OK click", and no visible `FormVersion` remains open.

The same test covers the timeout. It arms an action that sets `ran = true`, with a one-second limit, and never opens the dialog. `WaitFor(() => !idle.Waiting)` pumps messages until the tick disarms itself, which should happen after roughly a second, well inside `WaitFor`'s 15. `Fired` is false and `Verify` throws. Today that timer would still be polling. The test then opens the Version dialog again under a fresh arm that clicks `BtnOK`, and asserts `ran` is still false. That proves the expired arm did not grab the later dialog.

Some edge cases need checking. The dialog might already be disposed when the catch runs, for example if the action clicked OK and then threw; the `IsDisposed` check avoids calling `Close` on a dead form. `Dispose` being called from the tick and again from the `using` block is harmless, because it clears `Timer` after the first call. The deadline is computed once, when `OnDialog` arms, not per tick, so the limit is measured from the arming rather than sliding. Calling `Verify` for a successful action changes nothing: `Error` is null and `Fired` is true.

The header comment describes `OnDialog` as a timer the dialog's loop runs. I extend it to say that the returned handle disarms the timer, closes a dialog whose action fails, and reports through `Verify`, so the description stays true.

@@ -2,7 +2,9 @@
  * Tests for the new-version check, Help -> Contents and Version, the IP calculator, the input box
  * and the pick list, each driving a form opened by TestApp. Modal dialogs block the clicking call,
  * so OnDialog arms a timer before the click, and the dialog's own message loop runs the tick that
- * fills it in and closes it. WaitFor pumps messages until a condition holds, for work that happens
+ * fills it in and closes it. The handle OnDialog returns disarms the timer when disposed or when no
+ * dialog shows in time, closes a dialog whose action throws so the click still returns, and its
+ * Verify fails the test if the dialog never showed or the action threw. WaitFor pumps messages until a condition holds, for work that happens
  * in the background. Serve stands up a local HTTP page and repoints the version-check URL at it,
  * so the check never leaves the machine.
  */
@@ -39,19 +41,60 @@
             // Lets the handlers of the tab change run before the caller reads that tab's grid.
             Application.DoEvents();
         }
+        /// <summary>A dialog action armed by OnDialog: whether it ran, what it threw, and its timer.</summary>
+        sealed class DialogArm : IDisposable
+        {
+            internal Timer Timer;
+            /// <summary>True once the action has started on a dialog.</summary>
+            public bool Fired { get; internal set; }
+            /// <summary>The exception the action threw, or null.</summary>
+            public Exception Error { get; internal set; }
+            /// <summary>True while the timer is still looking for the dialog.</summary>
+            public bool Waiting { get { return Timer != null; } }
+            /// <summary>Fails the test if the action threw or the dialog never showed.</summary>
+            public void Verify(string what)
+            {
+                if (Error != null) throw new InvalidOperationException(what + " dialog action failed", Error);
+                Assert.True(Fired, what + " dialog never showed");
+            }
+            public void Dispose()
+            {
+                if (Timer == null) return;
+                Timer.Stop(); Timer.Dispose(); Timer = null;
+            }
+        }
         /// <summary>Runs act on the first visible form of type T from a timer (modal dialogs block the test).</summary>
-        static void OnDialog<T>(Action<T> act) where T : Form
-        {
+        static DialogArm OnDialog<T>(Action<T> act, int timeoutSeconds = 15) where T : Form
+        {
+            var arm = new DialogArm();
+            var end = DateTime.Now.AddSeconds(timeoutSeconds);
             var t = new Timer { Interval = 200 };
+            arm.Timer = t;
             t.Tick += (s, e) =>
             {
                 var f = Application.OpenForms.OfType<T>().FirstOrDefault(c => c.Visible);
-                if (f == null) return;
+                if (f == null)
+                {
+                    // Gives up once the time is over, so a dialog that never opens does not leave
+                    // the timer waiting to act on a dialog of a later test.
+                    if (DateTime.Now >= end) arm.Dispose();
+                    return;
+                }
                 // The timer is stopped before act runs, so a tick that arrives while act works (or
                 // while a nested dialog pumps messages) cannot run act a second time.
-                t.Stop(); t.Dispose(); act(f);
+                arm.Dispose(); arm.Fired = true;
+                try { act(f); }
+                catch (Exception ex)
+                {
+                    // An action failing before its OK click would leave the modal dialog open and
+                    // the clicking call blocked; closing it lets the call return, and Verify
+                    // reports the error on the test's own path.
+                    arm.Error = ex;
+                    if (!f.IsDisposed) f.Close();
+                }
             };
             t.Start();
+            return arm;
         }
         static void WaitFor(Func<bool> done)
         {
@@ -141,10 +184,47 @@
                 string product = null, version = null;
                 // Armed before the click; the Version dialog is modal, so the click returns only
                 // after BtnOK closes it, and both labels are read by then.
-                OnDialog<FormVersion>(f => { product = Get<Label>(f, "LabelProduct").Text; version = Get<Label>(f, "LabelVersion").Text; Click(f, "BtnOK"); });
-                Click(form, "VersionItem");
+                using (var armed = OnDialog<FormVersion>(f => { product = Get<Label>(f, "LabelProduct").Text; version = Get<Label>(f, "LabelVersion").Text; Click(f, "BtnOK"); }))
+                {
+                    Click(form, "VersionItem");
+                    armed.Verify("Version");
+                }
                 Assert.Equal("NetworkDesignAutomation", product);
                 Assert.Contains(MDB.Version, version);
+            }
+        }
+
+        [Fact]
+        public void OnDialogReportsAFailedActionAndDisarmsWhenNoDialogOpens()
+        {
+            using (var form = TestApp.Open())
+            {
+                // An action that throws before its OK click: the dialog is closed for it, so the
+                // click returns, and Verify passes the error on.
+                using (var armed = OnDialog<FormVersion>(f => { throw new InvalidOperationException("no OK click"); }))
+                {
+                    Click(form, "VersionItem");
+                    Assert.True(armed.Fired);
+                    var ex = Assert.Throws<InvalidOperationException>(() => armed.Verify("Version"));
+                    Assert.Equal("no OK click", ex.InnerException.Message);
+                }
+                Assert.DoesNotContain(Application.OpenForms.OfType<FormVersion>(), f => f.Visible);
+                // No dialog opens within the time given: the timer stops by itself and the
+                // action never runs, so it cannot act on the dialog of a later click.
+                var ran = false;
+                using (var idle = OnDialog<FormVersion>(f => ran = true, 1))
+                {
+                    WaitFor(() => !idle.Waiting);
+                    Assert.False(idle.Waiting);
+                    Assert.False(idle.Fired);
+                    Assert.ThrowsAny<Exception>(() => idle.Verify("Version"));
+                }
+                using (var armed = OnDialog<FormVersion>(f => Click(f, "BtnOK")))
+                {
+                    Click(form, "VersionItem");
+                    armed.Verify("Version");
+                }
+                Assert.False(ran);
             }
         }
 
@@ -182,10 +262,13 @@
             using (var form = TestApp.Open())
             {
                 Tab(form, "SIPhyTab");
-                OnDialog<Common.InputBox.FormInputBox>(f => { Get<TextBox>(f, "TextInput").Text = "Floor-3"; Click(f, "BtnOK"); });
-                // The add item on the sheet tabs opens the input box, which the timer above fills
-                // with the sheet name and confirms.
-                Click(Get(form, "tabControl"), "addToolItem");
+                using (var armed = OnDialog<Common.InputBox.FormInputBox>(f => { Get<TextBox>(f, "TextInput").Text = "Floor-3"; Click(f, "BtnOK"); }))
+                {
+                    // The add item on the sheet tabs opens the input box, which the timer above
+                    // fills with the sheet name and confirms.
+                    Click(Get(form, "tabControl"), "addToolItem");
+                    armed.Verify("Input box");
+                }
                 Assert.Contains(MDB.DB.SIDL, c => c.SmallItem == "Floor-3");
                 Assert.Contains(Get<TabControl>(form, "tabControlSiPhy").TabPages.Cast<TabPage>(), t => t.Text == "Floor-3");
             }
@@ -219,7 +302,7 @@
                     Application.DoEvents();
                     var g = Get<DataGridView>(edit, "PortDGV");
                     string[] offered = null;
-                    OnDialog<FormUserInput>(f =>
+                    using (var armed = OnDialog<FormUserInput>(f =>
                     {
                         var list = Get<ListBox>(f, "ListItems");
                         offered = list.Items.Cast<string>().ToArray();
@@ -227,10 +310,13 @@
                         // Double-clicking the first entry is how the user picks it; the handler is
                         // private, so it is invoked by reflection.
                         f.GetType().GetMethod("ListItems_DoubleClick", BF).Invoke(f, new object[] { list, EventArgs.Empty });
-                    });
-                    // The protected double-click on the AVlan cell of the first port row opens the
-                    // pick list modally; the timer armed just above chooses its entry.
-                    typeof(DataGridView).GetMethod("OnCellDoubleClick", BF).Invoke(g, new object[] { new DataGridViewCellEventArgs(g.Columns["AVlan"].Index, 0) });
+                    }))
+                    {
+                        // The protected double-click on the AVlan cell of the first port row opens
+                        // the pick list modally; the timer armed just above chooses its entry.
+                        typeof(DataGridView).GetMethod("OnCellDoubleClick", BF).Invoke(g, new object[] { new DataGridViewCellEventArgs(g.Columns["AVlan"].Index, 0) });
+                        armed.Verify("Pick list");
+                    }
                     Assert.Equal(new[] { "100:users" }, offered);
                     // The entry offered as "100:users" leaves only the VLAN number in the port's
                     // AVlan.
